The connection prompt can only be closed with its two buttons. On Android the back key does nothing while it is up, and the player's only way out is a button, where Later permanently turns off auto-connect. Pressing back should close the prompt with a "not now" answer that applies to this time only and is not remembered. Also, the first answer should be final: today a second click during the slide-out overwrites the first. For example, Confirm followed by Later ends as "no" and stores the disable flag.

The prompt works in a simple way. Awake points both tk2dUIItem buttons at this game object with the method names "Confirm" and "Later", then starts CoToggleMenu(true) to slide the menu in. Confirm sets rMC.checkingCanConnectDone and rMC.canConnect to true and starts the slide-out. Later does the same with canConnect false, and it also writes autoConnectDisabled to ObscuredPrefs and saves. The slide-out runs for 0.25 seconds. The coroutine then waits 0.3 seconds, turns the resultButton colliders back on and destroys the object.

Two gaps follow from this. The first is that nothing reacts to the back key. On Android, Escape is what Unity reports for the hardware back button, and a modal prompt that ignores it feels broken. The player can only tap a button. One of the two buttons quietly and permanently turns off auto-connect, so a player who just wants the prompt gone is pushed into a persistent choice.

The second gap is that nothing stops a second answer. ToggleButtons only changes colliders on objects tagged resultButton, and the prompt's own buttons are probably not tagged that way. That means they stay clickable for the whole 0.3 seconds before Destroy. Take a tap on yes followed by a tap on later during that window. Today that leaves rMC.canConnect false, sets autoConnectDisabled true and starts a second CoToggleMenu(false). That second coroutine calls ToggleButtons(true) and Destroy a second time. A back key handler would widen this window further, because a key press needs no collider at all. So the back key feature needs a single-answer rule to be safe, and I treat the rule as part of the same work.

I want one place that records an answer, and it should only succeed once. I add a private answered field and a small Answer(bool) helper. The helper returns false if an answer already exists. Otherwise it sets answered and writes checkingCanConnectDone and canConnect on rMC exactly as Confirm and Later do now. Confirm and Later each call it first and return early if it refuses. Confirm's visible effect on rMC does not change. Later still writes and saves the pref, but only when it is the first answer. Routing through one helper is better than copying an "if (answered) return" guard into each method. It keeps the two rMC writes in one spot, and the three answer paths cannot drift apart.

For the back key, I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a private Dismiss. Dismiss answers false through the same helper and starts the slide-out. It writes nothing to ObscuredPrefs. I chose this on purpose instead of having back call Later. Pressing back is not an explicit refusal, and tying it to the persistent autoConnectDisabled flag would make the prompt vanish for good after an accidental press. For ResultMenuController the outcome looks the same as Later, with checkingCanConnectDone true and canConnect false. The only difference is that the choice is not stored, so the prompt can probably come back next time.

I also add a public backKeyDismisses bool, true by default. A scene or prefab that handles back itself, or one that should force an explicit choice, can turn it off in the inspector. The field is public like the other serialized fields of this class, so Unity picks it up without attributes.

Dismiss stays private, like Confirm and Later. Nothing outside needs to call it by name, and making it public would widen the surface for no gain.

There are some edge cases. Escape pressed during the slide-in also answers. That is fine, because the answer is written at once, even though the slide-in DOLocalMove tween is not stopped and keeps running alongside the slide-out tween. Escape pressed during the slide-out is now a no-op because answered is already set. So is a second button tap. In both cases there is only one coroutine, one ToggleButtons(true) and one Destroy. Escape in the same frame may also be read by whatever screen lies beneath, since the key is global. Whether the result screen reacts to Escape still has to be checked, but that is outside this class. The answered flag is never reset. The object is destroyed after answering, so a reset is never needed.

Here are two examples with values. First, yes is tapped and later is tapped 0.1 seconds afterwards. Today the result is checkingCanConnectDone true, canConnect false, autoConnectDisabled saved as true, and two slide-out coroutines. With the change the result is checkingCanConnectDone true, canConnect true, no pref written and one slide-out. Second, back is pressed while the prompt is shown. Today nothing happens and the prompt stays. With the change, checkingCanConnectDone is true, canConnect is false, autoConnectDisabled is untouched and the menu slides out and is destroyed.

Comments need updating. The header describes only the two buttons, so it gains a sentence on the back key and on only the first answer counting. The comment in Later says only Later persists a flag and that Confirm stores nothing, and it now has to say that the back key also stores nothing. The comment on the 0.3-second wait stays true.

The existing test sets rMC and then checks checkingCanConnectDone and canConnect after an answer. It still gets the same values for Confirm and Later because the helper writes the same fields. New tests should check the following. Confirm followed by Later keeps canConnect true and leaves autoConnectDisabled unset. A simulated back press sets checkingCanConnectDone true and canConnect false without writing the pref. With backKeyDismisses false, the back key leaves checkingCanConnectDone false.

No new import is needed. Input and KeyCode come from UnityEngine, which the class already uses.

@@ -2,8 +2,10 @@
  * Shows a slide-in prompt with yes and later buttons, and passes the answer to a
  * ResultMenuController through its checkingCanConnectDone and canConnect fields. Awake wires both
  * buttons, fills in localized texts, raises the menu above the current highest sort layer and
- * slides it in. Either button records the answer, slides the menu out and destroys it. While the
- * menu is up, colliders on objects tagged resultButton are turned off so the buttons beneath
+ * slides it in. Either button records the answer, slides the menu out and destroys it. The back
+ * key (Escape) does the same with a "no" answer that is not stored, so the prompt can show again.
+ * Only the first answer counts; later clicks or key presses during the slide-out are ignored.
+ * While the menu is up, colliders on objects tagged resultButton are turned off so the buttons beneath
  * cannot be clicked.
  */
 using System.Collections;
@@ -26,6 +28,16 @@
     public ResultMenuController rMC;
 
     /// <summary>
+    /// When true, the device back key (Escape) closes the prompt. This answers "no" for this time
+    /// only: unlike Later it does not store the autoConnectDisabled flag.
+    /// </summary>
+    public bool backKeyDismisses = true;
+
+    // Set by the first answer so that a second click or key press during the slide-out cannot
+    // overwrite it or start another slide-out.
+    bool answered;
+
+    /// <summary>
     /// Background sorts at layer+1, the description and button sprites at layer+2, and button
     /// labels at layer+3, so each label draws over its button.
     /// </summary>
@@ -36,6 +48,19 @@
         laterText.SortingOrder = layer + 3;
         okButtonSprite.SortingOrder = layer + 2;
         okText.SortingOrder = layer + 3;
+    }
+
+    /// <summary>
+    /// Passes the answer to rMC once. Returns false if the menu has already been answered.
+    /// </summary>
+    bool Answer(bool canConnect) {
+        if (answered) {
+            return false;
+        }
+        answered = true;
+        rMC.checkingCanConnectDone = true;
+        rMC.canConnect = canConnect;
+        return true;
     }
 
     void Awake() {
@@ -61,19 +86,31 @@
     }
 
     void Confirm() {
-        rMC.checkingCanConnectDone = true;
-        rMC.canConnect = true;
+        if (!Answer(true)) {
+            return;
+        }
         StartCoroutine(CoToggleMenu(false));
     }
     void Later() {
-        rMC.checkingCanConnectDone = true;
-        rMC.canConnect = false;
+        if (!Answer(false)) {
+            return;
+        }
 
         // Only Later writes a persistent flag, so this choice is kept after the menu is gone;
-        // Confirm stores nothing.
+        // Confirm and the back key store nothing.
         ObscuredPrefs.SetBool("autoConnectDisabled", true);
         ObscuredPrefs.Save();
 
+        StartCoroutine(CoToggleMenu(false));
+    }
+
+    /// <summary>
+    /// Closes the prompt as a "no" for now, without storing autoConnectDisabled.
+    /// </summary>
+    void Dismiss() {
+        if (!Answer(false)) {
+            return;
+        }
         StartCoroutine(CoToggleMenu(false));
     }
 
@@ -106,4 +143,11 @@
         }
     }
 
+    void Update() {
+        // Escape is also what the Android back button reports.
+        if (backKeyDismisses && Input.GetKeyDown(KeyCode.Escape)) {
+            Dismiss();
+        }
+    }
+
 }
